The hint label does not follow the chosen language. If a player has a hint open and switches language, the label keeps the old text until the hint button is reset and clicked again, which looks as if the switch failed. A hint that is on screen should change to the new language straight away and stay the same hint; a blank label should stay blank. Also, a game where nobody has chosen a language shows slightly different English, in the casing of some hints, from one where English was picked. Both should read the same, using the English wording.

The label and the selected language are only brought together at one moment today, the click. OnMouseDown reads the level, reads the step from getHintVr, looks the pair up in hintText and writes the string into helpText. ChangeLanguageHint only redirects hintText to another table and returns. Its own summary says so: text already on screen is not refreshed, and the new language appears on the next OnMouseDown.

That next click is not close at hand. OnMouseDown deactivates the object that receives the click, so while a hint is being read there is nothing to press. Only updateHint activates the button again, and it blanks the label as it does so. A player who opens a hint, finds it in the wrong language and switches therefore keeps looking at the wrong language until something else in the game resets the hint.

Take the English case in the OnMouseDown comment: level 5 with hint index 5 reads row 4, column 5, which is "Its dark". If ChangeLanguageHint(4) is then called, hintText refers to FrenchHintText, but helpText still holds "Its dark". With the new behaviour the same call ends by writing row 4, column 5 of FrenchHintText into the label, so the player sees the same hint in French at once.

The second mismatch comes from hintText starting life as a full table of its own. It is a near copy of the English one, and the comment on EnglishHintText admits that the two differ in the casing of some cells. The same example shows it: row 4, column 5 of the starting table is "its dark", while the English table gives "Its dark". So the text depends on whether anyone has ever called ChangeLanguageHint(0), which nobody playing in English would expect.

I treat both as one problem, because in each the label disagrees with the language that is in force. The second also matters for the first: once a switch to English can rewrite a visible hint, a player who has never chosen a language and then picks English would watch the casing shift under their eyes. Having one English text avoids that, and it leaves one table fewer to maintain whenever a hint is reworded.

For the refresh, the component has to know whether a hint is on screen and which one. I keep a flag together with the level and step that were used at the click. The tempting alternative is to ask GameController again for the level and getHintVr inside ChangeLanguageHint. That would answer a different question, namely which hint is due now, and if the step had moved on the language switch would quietly reveal a hint the player did not ask for. Remembering the cell guarantees a translation of the same hint and nothing more.

I also consider inferring the state from what already exists. The label being active is not enough, since updateHint leaves it active and blank. A non-empty helpText.text would be closer, but some hint cells are themselves empty strings, and ChangeLanguageHint may well be called before helpText has been cached, in which case reading it would fail. An explicit flag that starts out false covers both: an early language change only picks the table and never touches the label.

The lookup and the write move into one small private method that both the click and the language change use. It subtracts one from the remembered level, uses the step as the column and assigns the result to helpText. Keeping this in a single place means the row and column rule cannot drift between the two callers. The order of the calls to GameController during a click also stays as it is: level first, then step, both after the button is hidden and the label shown.

For the default, hintText starts out null and the shared method points it at EnglishHintText if it is still null when a hint is about to be written. A field initialiser cannot refer to another instance field in C#, so the assignment has to happen at run time in any case. Doing it at the point of use means it cannot overwrite a language chosen earlier, whatever order Unity starts the components in. The null check never fires once any valid language has been selected, because every assignment in ChangeLanguageHint supplies a real table.

The flag is raised only after the write succeeds. If the level or step lies outside the 14 by 10 range, the lookup throws IndexOutOfRangeException on the click exactly as it does now, and the flag stays false. Were it raised first, a later language change would repeat the bad lookup and throw from a call that does not throw today. When the remembered cell is valid in one language it is valid in all of them, since the tables share one shape, so the refresh introduces no new failure of its own.

updateHint has to lower the flag, because it clears the label. Without that, a language change after a reset would bring the previous hint back onto a label that is meant to be blank, giving away text before the player clicks. I put the flag down next to the assignment of string.Empty, so that the two facts change together.

Nothing changes in how the class is called. GameController calls updateHint with hintVr and ChangeLanguageHint with a value, and both keep their signatures. A language number outside the valid range still fails on the name lookup before any table is switched, and the refresh sits at the very end of ChangeLanguageHint, so it is never reached in that case. The differences a caller can notice are that a visible hint is rewritten during ChangeLanguageHint, and that the default wording now matches the English table.

Several comments become wrong and need to follow: the overview at the top, which counts a starting table; the summaries of helpText and hintText, which name OnMouseDown as the only writer and reader; the remark that visible text is not refreshed; and the line in updateHint saying that only OnMouseDown writes hint text. The summary of EnglishHintText should also say that it serves as the default.

A test should open a hint at level 5, step 5 without choosing a language and expect "Its dark", then switch to French and expect the matching French cell without another click. It should also advance the step without calling updateHint, switch again and check that the label still shows the same hint. After updateHint, a language change should leave the label empty, and the following click should show the current hint in the newly chosen language. Finally, a language chosen before Start has run should neither throw nor be lost by the time of the first click.

@@ -1,10 +1,12 @@
 /*
  * Shows a hint for the current level and puzzle step in one of eight languages. Eight language
- * tables plus one starting table are kept, each with fourteen levels by ten steps, and hintText
- * points at whichever table ChangeLanguageHint chose last. Start caches the HelpText label and
- * hides it. A click on this object hides the object, shows the label and fills it with the cell
- * picked by GameController's current level and hint index. updateHint makes both visible again and
- * blanks the label, so the next click shows the hint that is current at that moment.
+ * tables are kept, each with fourteen levels by ten steps, and hintText points at whichever table
+ * ChangeLanguageHint chose last, or at the English one if no language has been chosen. Start
+ * caches the HelpText label and hides it. A click on this object hides the object, shows the label
+ * and fills it with the cell picked by GameController's current level and hint index. While that
+ * hint is on screen, a language change rewrites it in the new language. updateHint makes both
+ * visible again and blanks the label, so the next click shows the hint that is current at that
+ * moment.
  */
 using UnityEngine;
 using EscapeGame;
@@ -21,10 +23,25 @@
 	/// </summary>
 	private GameObject helpTextObj;
 	/// <summary>
-	/// Text component of helpTextObj. OnMouseDown overwrites it with a hint on every click and
-	/// updateHint clears it.
+	/// Text component of helpTextObj. WriteHint overwrites it with a hint, on every click and on a
+	/// language change while a hint is on screen, and updateHint clears it.
 	/// </summary>
 	private UnityEngine.UI.Text helpText;
+	
+	/// <summary>
+	/// True from the click that shows a hint until updateHint blanks the label. The label object
+	/// being active is not enough to tell, because updateHint leaves it active and empty.
+	/// </summary>
+	private bool hintShown = false;
+	/// <summary>
+	/// Level of the hint last asked for by a click, 1-based as GameController gives it.
+	/// </summary>
+	private int shownLevel;
+	/// <summary>
+	/// Step of the hint last asked for by a click, 0-based. Together with shownLevel it lets a
+	/// language change find the same hint again, even if the game has moved on to another step.
+	/// </summary>
+	private int shownStep;
 	
 	/// <summary>
 	/// The position of each name is the languageNo that ChangeLanguageHint takes: 0 English, 1
@@ -45,34 +62,18 @@
 	};
 	
 	/// <summary>
-	/// Active table, read by OnMouseDown. Rows are levels (row = level minus 1) and columns are
-	/// hint steps 0 to 9, so valid input is level 1..14 and step 0..9, and anything outside throws
-	/// IndexOutOfRangeException. Unused steps hold empty strings, so reaching one shows a blank
-	/// label instead of throwing. Example: level 2, step 3 gives row 1, column 3, which is "Break
-	/// the Glass". ChangeLanguageHint replaces this reference, so after the first switch the
-	/// starting text is no longer used.
-	/// </summary>
-	private string[,] hintText =
-	{
-		{"Find battery","Set up Remote","Switch on Tv", "Get the Key", "Open the door", "", "", "", "", ""},
-		{"Observe the ball movement","Find the Cutter","Open the Box", "Break the Glass", "Place the Mat", "Get the Key", "Open the Door", "", "", ""},
-		{"Fill the Cup","Open the Book","Find Solution", "Get Code using solution", "Find Access card", "Open the Door", "", "", "", ""},
-		{"Something behind the computer","Open drawer","Remove Screws", "Fix the Circuit", "cctv", "fix the knob", "open the door", "", "", ""},
-		{"paper pin","open the door","find key", "open locker", "open another locker", "its dark", "Open the Door", "", "", ""},
-		{"Tick","Get Ecg report", "place on the machine", "unlock the cupboard", "Use microscope", "open the door", "", "", "", ""},
-		{"Scissor","Get knife", "cool knife","access card","open steriliser machine","Gloves","Forceps", "open cupboard", "Dial Number", ""},
-		{"Sticky paper","unlock computer", "open drawer","open cupboard","Book Colors","open the door", "", "", "", ""},
-		{"Something useful in the waste","Soap dispenser", "Door","Oxygen cylinder readings","Cut the Box","open ventilator","open Medical kit", "Check your temperature","Open the Door", ""}, 
-		{"Distract the Cleaner","There is something in the book","Something hidden behind the door", "Please be seated", "Time for MRI scan", "", "", "", "", ""}, 
-		{"Remember the pattern","Check your Bp","open the drawer", "read xray", "find symbol", "Open Cupboard", "unlock locker","Open Door", "", ""}, 
-		{"Move him","open door","update the stocks", "Count", "Get the syringe ready", "Find the capsule", "place the capsule", "fill tablets","Grind medicine","open the door"},
-		{"Move him","open door","update the stocks", "Count", "Get the syringe ready", "Find the capsule", "place the capsule", "fill tablets","Grind medicine","open the door"},
-		{"Move him","open door","update the stocks", "Count", "Get the syringe ready", "Find the capsule", "place the capsule", "fill tablets","Grind medicine","open the door"} 
-	};
-	
-	/// <summary>
-	/// English table, selected for languageNo 0. It differs from the starting table only in the
-	/// casing of some cells. All language tables are 14 by 10, so a level and step pair that is
+	/// Active table, read by WriteHint. Rows are levels (row = level minus 1) and columns are hint
+	/// steps 0 to 9, so valid input is level 1..14 and step 0..9, and anything outside throws
+	/// IndexOutOfRangeException. Unused steps hold blank strings, so reaching one shows a blank
+	/// label instead of throwing. Example: in English, level 2, step 3 gives row 1, column 3, which
+	/// is "Break the Glass". It is null until ChangeLanguageHint picks a table or WriteHint falls
+	/// back to the English one.
+	/// </summary>
+	private string[,] hintText;
+	
+	/// <summary>
+	/// English table, selected for languageNo 0 and also used as long as no language has been
+	/// chosen. All language tables are 14 by 10, so a level and step pair that is
 	/// valid in one table is valid in every table.
 	/// </summary>
 	private string[,] EnglishHintText =
@@ -249,7 +250,8 @@
 	/// throws IndexOutOfRangeException before any table changes. The ifs are separate, but each of
 	/// the eight names matches exactly one literal, so exactly one assignment runs for a valid
 	/// index. hintText then refers to the chosen array itself, since arrays are reference types.
-	/// Text already on screen is not refreshed; the new language appears on the next OnMouseDown.
+	/// A hint that is on screen is rewritten at once in the new language. A blank label stays blank
+	/// and the new language appears on the next OnMouseDown.
 	/// Example: ChangeLanguageHint(4) reads "French" and points hintText at FrenchHintText.
 	/// </summary>
 	public void ChangeLanguageHint(int languageNo)
@@ -286,6 +288,12 @@
 		if(thisLanguage == "Italian")
 		{
 			hintText=ItalianHintText;
+		}
+		// The hint button is hidden while a hint is being read, so the player could not click again
+		// to see the new language.
+		if(hintShown)
+		{
+			WriteHint();
 		}
 	}
 	
@@ -314,13 +322,30 @@
 	void OnMouseDown () {
 		gameObject.SetActive(false);
 		helpTextObj.SetActive(true);
-		// The level is 1-based here. It is reduced by one to pick the row, so level 1 reads row 0,
-		// and a level of 0 throws.
-		int currentLevel=GameController.controller.getCurrentLevel();
-		// The step comes from getHintVr and is used as a 0-based column. Both it and hintText are
-		// read at click time, so the latest language and step always apply. Example: in English,
+		// The level is 1-based here. WriteHint reduces it by one to pick the row, so level 1 reads
+		// row 0, and a level of 0 throws.
+		shownLevel=GameController.controller.getCurrentLevel();
+		// The step comes from getHintVr and is used as a 0-based column. Level and step are read at
+		// click time and kept, so a later language change finds the same cell. Example: in English,
 		// level 5 with hint index 5 reads row 4, column 5, which is "Its dark".
-		helpText.text=hintText[currentLevel-1,GameController.controller.getHintVr()];
+		shownStep=GameController.controller.getHintVr();
+		WriteHint();
+		// Set only after the write, so a cell that throws never counts as a hint on screen.
+		hintShown=true;
+	}
+	
+	/// <summary>
+	/// Writes the hint for shownLevel and shownStep into the label, in the active language. Used by
+	/// OnMouseDown for a new hint and by ChangeLanguageHint for the one already on screen.
+	/// </summary>
+	private void WriteHint()
+	{
+		// Nobody has chosen a language yet, so the hints are in English.
+		if(hintText==null)
+		{
+			hintText=EnglishHintText;
+		}
+		helpText.text=hintText[shownLevel-1,shownStep];
 	}
 	
 	/// <summary>
@@ -334,7 +359,9 @@
 		helpTextObj.SetActive(true);
 		gameObject.SetActive(true);
  		Debug.Log("help:"+lvl);  
-		// The label stays visible but blank; only OnMouseDown writes hint text into it.
+		// The label stays visible but blank until the next click. With hintShown off, a language
+		// change does not bring the old hint back.
+		hintShown=false;
 		helpText.text=string.Empty;
 	}
 }
